The reel speeds for the Normal and Pushing fish states are fixed at 800 and 200 inside the reeling HUD. They cannot be tuned per prefab or scene the way the direction, alpha and shake curves can. Designers should be able to set them without touching code, and the current feel must stay the default.

When the fish state changes, ChangeFishState writes hard-coded numbers into the reel button. In the Normal state it sets reelButton.fowardSpeed to 800f and backWardSpeed to 200f. Any other state, which in practice is Pushing, gets the reverse. Many other tuning knobs this HUD reads are public fields on the component: fishDirectionX, alphaByTension, shakeByTension and shakeIntensity. The prefab setup already assigns those curves after AddComponent. The reel speeds are the one difficulty setting that can only be changed by editing the method.

I want four public floats, one per state and direction, placed next to the other tuning fields. Their initial values match today's literals, and ChangeFishState reads them instead of the constants. I considered a single pair of fields swapped between the two states, since the current values are symmetric. That would lock designers into mirrored speeds, so four independent fields are more useful. I also considered pushing the values into ReelingParameters. That would mean changing another class, and the speeds are purely a property of the reel widget this controller drives, so they belong here.

Field initializers run when the component is added with AddComponent. A prefab built without touching the new fields behaves exactly as now. Entering isFighting calls ChangeFishState with Normal, which still gives forward 800 and backward 200. A switch to Pushing still gives forward 200 and backward 800. If a designer sets pushingForwardSpeed to 350, Pushing now gives forward 350 and backward 800, where today it is always 200. The summary comment on ChangeFishState quotes the literal numbers, so I will reword it to say the speeds come from the fields and that 800/200 is only the default. A test should check that both states write the configured values to reelButton, and that the defaults reproduce the current 800/200 swap. Nothing the reeling controller calls changes signature.

@@ -72,6 +72,12 @@
 	public AnimationCurve alphaByTension;
 	public AnimationCurve alphaByDistance;
 	public AnimationCurve shakeByTension;
+	
+	// Reel speeds applied by ChangeFishState for each fish state.
+	public float normalForwardSpeed = 800f;
+	public float normalBackwardSpeed = 200f;
+	public float pushingForwardSpeed = 200f;
+	public float pushingBackwardSpeed = 800f;
 
 	protected ReelingController Controller;
 	private float maxSecondsUntilBeep = 1f;
@@ -169,8 +175,8 @@
 
 	
 	/// <summary>
-	/// Normal and Pushing swap the reel speeds: Normal is 800 forward and 200 backward, Pushing is
-	/// the reverse.
+	/// Normal and Pushing use their own configurable reel speeds; by default Normal is 800 forward
+	/// and 200 backward, and Pushing is the reverse.
 	/// </summary>
 	public void ChangeFishState(ReelingParameters.ReelingFishState state)
 	{
@@ -179,15 +185,15 @@
 		{
 			fishDirectionRef.gameObject.SetActive(true);
 			fishDirectionRefPushing.gameObject.SetActive(false);
-			reelButton.fowardSpeed = 800f;
-			reelButton.backWardSpeed = 200f;
+			reelButton.fowardSpeed = normalForwardSpeed;
+			reelButton.backWardSpeed = normalBackwardSpeed;
 		}
 		else
 		{
 			fishDirectionRef.gameObject.SetActive(false);
 			fishDirectionRefPushing.gameObject.SetActive(true);
-			reelButton.fowardSpeed = 200f;
-			reelButton.backWardSpeed = 800f;
+			reelButton.fowardSpeed = pushingForwardSpeed;
+			reelButton.backWardSpeed = pushingBackwardSpeed;
 		}
 	}
 
